Chart logs record a chart type name such as "Price", but the mapping only runs from behavior name to type. Three behaviors share "Price", so anyone starting from a logged type has to scan the mapping by hand to learn which behaviors it may stand for. The type names also exist only as literals inside the mapping, so other code has to retype them.

Let callers ask which behaviors are logged under a given type, with a stable order and an empty answer for an unknown type, and let them refer to the type names without spelling them. Logged values and the existing mapping must stay as they are.

ChartTypeBehaviorToChartTypeDictionary answers one question: given a behavior name, which chart type name goes into the log. That direction loses information, because "Price", "IntradayPrice" and "Intraday" all map to "Price". Someone who starts from the logged type has no way back except to enumerate the dictionary and filter on its values, and it is easy to take the first match and miss the other two.

The second awkwardness is that the type names are bare literals in the initializer, with "Price" written three times. Once a reverse question can be asked, callers need something to ask with, and "Generic Time Series" or "Price Impact" are just the kind of strings that get mistyped. A wrong spelling would not fail; it would quietly match nothing. So I want the five names as fields, GenericTimeSeriesChartType, PriceChartType, SpreadChartType, YieldCurveChartType and PriceImpactChartType, and the mapping built from them, so that the names and the mapping cannot drift apart.

For the reverse direction I add GetBehaviorsForChartType, which filters the existing dictionary by value. A second hand-written dictionary from type to behaviors would be the obvious alternative, but then every new behavior has to be entered twice. A lookup computed once in a static field avoids that, yet the existing dictionary is public and mutable, so a snapshot could fall out of step if some code adds an entry at run time. With seven entries, filtering on each call costs next to nothing and always reflects the current content.

Taking two inputs: today, indexing the dictionary with "Intraday" gives "Price", and it still does afterwards, since PriceChartType holds the same string. Going the other way, "Price" has no direct answer at present; the new method returns "Intraday", "IntradayPrice", "Price". For "Price Impact" it returns the single name "Valuation". The comparison is on the whole value, so asking for "Price" does not pick up "Valuation" merely because its type name begins the same way.

Order deserves a decision. Dictionary enumeration order is not something to promise, so the method sorts the names with StringComparer.Ordinal, which keeps the result the same across cultures. An unknown type, a differently cased one such as "price", or null simply matches no entry and yields an empty list. That seems right for a question of the form "which behaviors", where none is a valid answer, and it leaves the caller without a special case. Each call builds a fresh list, so a caller that changes its result does not disturb the mapping.

The one real trap is initialization order. Static field initializers in a class run in the order they are written, so the name fields must stand above the dictionary. If someone moved them below it, everything would still compile, but the dictionary would be filled with null values. I put them next to the chart keys, before the dictionary, and say so in their comment. I keep them static readonly rather than const, which matches the neighbouring fields, although const would sidestep the ordering question; consistency plus the comment is enough for me here.

The existing surface keeps its shape. The dictionary has the same name, type, keys and values, and the string keys that the logging code uses, such as UsageLogging, TaskFailedString and OverallTime, are not involved. The method needs System for StringComparer and System.Linq for the query, so both namespaces have to be imported. The dictionary's comment should also point to the reverse question, since that is where a reader looks first.

A test should pin all seven behavior-to-type pairs with literal strings rather than the new fields, because that catches both a changed log value and the null problem from reordering. Beyond that, I would check that "Price" gives exactly the three names in ordinal order, that "Price Impact" gives only "Valuation", and that an unknown type and null both give an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelreVo.Platform.Application.ICS.Core.Logging;
 
 namespace BelreVo.Platform.Application.ICS.Model.Logging
@@ -48,24 +50,49 @@
         public static readonly string ChartUpdateFqlFetch = "ChartUpdateFqlFetch";
         public static readonly string ChartBuildChart = "ChartBuildChart";
 
+        /// <summary>
+        /// Chart type names used for logging, as they appear in the values of
+        /// <see cref="ChartTypeBehaviorToChartTypeDictionary"/>. They have to stay above that
+        /// dictionary, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly string GenericTimeSeriesChartType = "Generic Time Series";
+        public static readonly string PriceChartType = "Price";
+        public static readonly string SpreadChartType = "Spread";
+        public static readonly string YieldCurveChartType = "Yield Curve";
+        public static readonly string PriceImpactChartType = "Price Impact";
+
         public static readonly string ApplicationState = "ApplicationState";
         public static readonly string CreateOrLoadChart = "CreateOrLoadChart";
 
         /// <summary>
         /// Maps chart behavior names to the chart type names used for logging. Several behaviors
-        /// share the Price type.
+        /// share the Price type. Use <see cref="GetBehaviorsForChartType"/> to go from a chart type
+        /// name back to its behaviors.
         /// </summary>
         public static readonly Dictionary<string, string> ChartTypeBehaviorToChartTypeDictionary =
             new Dictionary<string, string>()
             { 
-                { "Historical", "Generic Time Series"},
-                { "Price", "Price" },
-                { "SpreadChart", "Spread" },
-                { "YieldCurveBehavior", "Yield Curve" },
-                { "IntradayPrice", "Price" },
-                { "Valuation", "Price Impact" },
-                { "Intraday", "Price" },
+                { "Historical", GenericTimeSeriesChartType },
+                { "Price", PriceChartType },
+                { "SpreadChart", SpreadChartType },
+                { "YieldCurveBehavior", YieldCurveChartType },
+                { "IntradayPrice", PriceChartType },
+                { "Valuation", PriceImpactChartType },
+                { "Intraday", PriceChartType },
             };
+
+        /// <summary>
+        /// Gets the names of all chart behaviors that are logged under the given chart type name,
+        /// in ordinal order. The list is empty when no behavior maps to that type.
+        /// </summary>
+        public static IList<string> GetBehaviorsForChartType(string chartType)
+        {
+            return ChartTypeBehaviorToChartTypeDictionary
+                .Where(pair => pair.Value == chartType)
+                .Select(pair => pair.Key)
+                .OrderBy(behavior => behavior, StringComparer.Ordinal)
+                .ToList();
+        }
 
         public static readonly string UsageLogging = "UsageLogging";
     }
